Sending or confirming several transfers between the same two branches means one call per transfer number, and every caller has to write its own loop and track which returned string belongs to which transfer. It should be possible to hand over a list of numbers and get each outcome back with its number, without disturbing existing callers.

Both ejecutaSSISTransferenciaSucursal and ejecutaSSISConfirmaTransferencia take SucEnvia, SucRecibe and a single int numTransf, and return a bare string. For transfers 101 and 102 from branch "01" to branch "02", a caller makes two calls that differ only in the number, and gets two strings whose signature says nothing about which transfer they belong to. PaquetesManager forwards exactly one number per call as well, so the pairing is left to whoever sits above it.

Declaring list versions on IGestorPaquete itself would oblige GestorPaquete, and any test double that probably exists, to implement them, although the work is only repetition of a member that is already there. Extension methods over the interface avoid that: every implementation gets them, and all existing members keep their signatures. I give them distinct names rather than overloading the current ones, so a reader can tell at the call site whether one package runs or many. The two header and summary comments should mention them too, since the matching argument order is what makes both methods so alike.

The result is a list of number and string pairs, not a dictionary. With 101, 102, 101 a dictionary would fail on the repeated key after the package had already run again, while a list keeps three entries in the order given. I also materialise the list before returning. A lazy sequence would launch nothing until somebody enumerated it, could launch everything again on a second pass, and might touch contexto after its owner has disposed it. I do not join or interpret the strings, because nothing in the interface says which text means success; so a text that reports a failure does not stop the remaining numbers. An exception does: it reaches the caller just as from a single call, the later numbers are not run, and the outcomes collected so far are lost.

A test with a fake IGestorPaquete should pin down that 101 and 102 produce two calls in that order with the same branches and context, that each string comes back beside its own number, that an empty list returns an empty result without any call, and that the confirming variant reaches ejecutaSSISConfirmaTransferencia and not the sending member.

@@ -1,7 +1,10 @@
 /*
  * Declares sixteen members that each take the caller's EVNETECEntities context and return a
  * string. Their other arguments range from none to branch codes, a transfer number or bool flags.
+ * Two extension methods run the transfer members for a list of transfer numbers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Soltenix.Poco.Entity_Manager;
 
 namespace Soltenix.Gestor.Interfaces
@@ -19,6 +22,7 @@
         /// <summary>
         /// The sending branch, receiving branch and transfer number come in the same order as in
         /// ejecutaSSISConfirmaTransferencia, so both can be called with the same three values.
+        /// GestorPaqueteTransferencias runs either of them for a list of transfer numbers.
         /// </summary>
         string ejecutaSSISTransferenciaSucursal(string SucEnvia, string SucRecibe, int numTransf, EVNETECEntities contexto);
         string ejecutaSSISConfirmaTransferencia(string SucEnvia, string SucRecibe, int numTransf, EVNETECEntities contexto);
@@ -33,4 +37,25 @@
         string ejecutaSSISEventosVariables(int pnumEvento, EVNETECEntities contexto);
         string ejecutaActivaDesativaDosificacionSSIS(string psucursal, string pDosificacion, EVNETECEntities contexto);
     }
+
+    /// <summary>
+    /// Runs one transfer package per number for the same two branches, in the order given. Each
+    /// pair in the result holds a transfer number and the string that its own call returned.
+    /// </summary>
+    public static class GestorPaqueteTransferencias
+    {
+        public static IList<KeyValuePair<int, string>> ejecutaSSISListaTransferenciaSucursal(this IGestorPaquete gestor, string SucEnvia, string SucRecibe, IEnumerable<int> numTransfs, EVNETECEntities contexto)
+        {
+            return numTransfs
+                .Select(num => new KeyValuePair<int, string>(num, gestor.ejecutaSSISTransferenciaSucursal(SucEnvia, SucRecibe, num, contexto)))
+                .ToList();
+        }
+
+        public static IList<KeyValuePair<int, string>> ejecutaSSISListaConfirmaTransferencia(this IGestorPaquete gestor, string SucEnvia, string SucRecibe, IEnumerable<int> numTransfs, EVNETECEntities contexto)
+        {
+            return numTransfs
+                .Select(num => new KeyValuePair<int, string>(num, gestor.ejecutaSSISConfirmaTransferencia(SucEnvia, SucRecibe, num, contexto)))
+                .ToList();
+        }
+    }
 }
